Several of the helper-library tests only cover the happy middle of what they check. The container test gives every slot the same unit (null) and the same Summable flag (true), so a reader that ignored those two fields would still pass. The date tests never cross a year boundary for the week bounds, never check a non-leap February, and probe only a handful of ISO weeks. The duration, subsequence and relative-date tests also skip obvious neighbours such as zero, swapped arguments and midnight. These tests should cover those cases too, so that regressions in any of these helpers are caught.

The container test builds one JSON object per slot and gives each slot its own description and the type i % 9. That makes the description, type and index checks meaningful per slot. The unit and the Summable flag are a different matter. Every slot gets "Unit":null and "Summable":true, and the loop asserts Assert.True(field.Summable) and Assert.Null(field.Unit). A regex reader that never looked at Summable and defaulted it to true would pass. So would one that always left Unit null. The same holds for a reader that took the unit from the wrong object: with every value equal, no mix-up can show. That is the weakest spot in the file, because the two readers differ most in how they pick values out of the text.

I vary both values by position, so each slot carries something the reader has to find in its own object. Summable becomes true only where i % 2 == 0. The unit becomes "Einheit " followed by the slot name where i % 3 == 1, and stays JSON null elsewhere. The null case keeps the path where a null unit must come back as null. Tying the unit text to the slot name means a value read from a neighbouring object would fail the check, not just a missing one. Take Client3 at position 7. Today it gets a null unit and Summable true. It will now get the unit "Einheit Client3" and Summable false, since 7 % 3 is 1 and 7 is odd. TimeEntry1 at position 0 keeps a null unit and Summable true. The asserts become Assert.Equal(i % 2 == 0, field.Summable) and an equality against the same conditional string or null. The comment above the JSON says only what each slot gets, so I extend it to describe the new pattern and give the Client3 example in full.

I considered a separate test with one hand-written object that uses false and a unit. Folding the variation into the existing per-slot loop is better. It checks every slot under both readers with no extra JSON to maintain, and both readers must now agree on values that differ slot by slot.

For the longest common subsequence, the doc comment states the weighting: ab against abcd scores 0.5, and axbx against ab scores 0.25. Nothing checks that the order of the two strings does not matter. Both scores can be read as the subsequence length over the longer length, discounted by how broken the runs are. Read that way, swapping the arguments should not change them. So I add abcd against ab, expecting ab and 0.5, and ab against axbx, expecting ab and 0.25. The existing data has case-sensitive matching only as a failure: ABC against abc with true gives nothing. I add abc against abc with true, expecting abc and 1.0, so case sensitivity is not just a switch that breaks matching. I also add xyz against abc to cover two non-blank strings with nothing in common, expecting an empty result and 0. Today the empty result is only reached through blank or null input or a case-sensitive mismatch. The doc comment gains a sentence for the swap and the disjoint case.

GetISOWeek is checked on four dates: one mid-year and three at year edges. None of them is the last day before a new week 1 begins, and none is the Sunday that closes a week 53. I add 2020-12-31, a Thursday in week 53. I add 2027-01-03, the Sunday that still belongs to week 53 of 2026, and 2027-01-04, the Monday that opens week 1. I also add 2024-12-29 and 2024-12-30. The first is a Sunday in week 52 of 2024. The second is a Monday, already in week 1 of 2025. These pairs pin the boundary from both sides. An off-by-one in the Thursday rule or the weekday offset would break at least one of them.

GetISOWeekStartDate is checked only for week 1. A helper that handled week 1 correctly but miscounted the weeks after it would pass. I add week 53 of 2020 (2020-12-28), week 10 of 2024 (2024-03-04, the Monday before the 2024-03-05 used in the ISO week data), week 1 of 2025 (2024-12-30) and week 53 of 2026 (2026-12-28). The comment inside the method names the two boundary kinds.

I also add a round-trip theory for whole years: 2018, 2020, 2024 and 2026. For weeks 1 to 52 it asks for the start date and checks three things. The date is a Monday. It lies exactly seven days after the start of the previous week. Asking GetISOWeek about it gives the week back. Every ISO year has at least 52 weeks, so these requests are always valid. I avoid week 53 in the loop because not every year has one, and the single-case data already covers it where it exists. The year comes from new DateTime(year, 6, 1), as in the existing theory. For week 1 of 2020 the start date is 2019-12-30 and GetISOWeek gives 1. The seven-day step then forces week 2 to start on 2020-01-06.

The week, month and year bounds test uses only dates in March 2024 and a mid-month day in a leap-year February. That misses two classic failures. One is a week end that has to move into the next year and the next month. The other is the end of a 28-day February. I add a New Year's Eve value, 2024-12-31 at 23:59, a Tuesday. Its week runs from Monday 2024-12-30 to Sunday 2025-01-05, its month from 2024-12-01 to 2024-12-31, and its year ends on 2024-12-31. The late time also checks once more that the time of day is cut off. I add 2023-02-15 at 08:00, whose month must end on 2023-02-28. The opening comment gains a sentence for both.

ToShortString is checked on four spans, three of them about signs. Nothing checks a zero span, positive minutes below an hour, or a negative total above a day. I add 0:00 for a zero span and 0:59 for fifty-nine minutes. I add 10:00 for ten hours, so two-digit hours need no padding or cut. I add 48:00 for two days, which counts whole days as 24 hours each, and -25:00 for minus twenty-five hours. The pattern is the one the existing data shows: "26:03" and "-1:05" have no hour padding and two-digit minutes. The doc comment gets a matching sentence.

The relative date test checks "Heute" with DateTime.Now and "Gestern" with yesterday at 23:00. It never checks the start of either day, or that the label stops after one day. I add DateTime.Today, which must still be "Heute", and yesterday at midnight, which must still be "Gestern". Together with the 23:00 case, the whole of yesterday maps to "Gestern". For the day before yesterday at 23:00 I assert only that the result is neither "Gestern" nor "Heute". What label or date format that day gets is not set out anywhere in this method, and I don't want to pin a guess. This check alone would catch a rule based on a 48-hour window.

The fixed dates check only a Tuesday in March. I add Sunday 2024-03-10, expecting "Sonntag, 10. März 2024" in the long form and "So, 10.03.2024" in the short form. I add Wednesday 2025-01-01, expecting "Mittwoch, 1. Januar 2025" and "Mi, 01.01.2025". These follow the same pattern as the existing Tuesday: unpadded day and full month name in the long form, a two-letter weekday and padded numeric date in the short form. They cover the week-closing Sunday, a different month name and the New Year edge.

All new calls other than Assert.NotEqual are ones the file already makes in the same way. These are the two deserializers, LongestCommonSubsequence, GetISOWeek, GetISOWeekStartDate, the start-of and end-of helpers, ToShortString and ToWeekDayCalendarDateString, plus Enumerable.Range and DayOfWeek from imports the file already has. No existing check is removed or loosened. The two container asserts now compare against the expected value per slot, which covers the old true and null expectations on the positions where those values remain.

@@ -40,10 +40,15 @@
         [InlineData(false)]
         public void ContainerFillsEverySlotWithItsIndex(bool withJsonParser)
         {
-            // Each slot gets its own description and the type i % 9; for example, Client3 at
-            // position 7 gets type 7 and is expected to have index 3, whichever reader is used.
+            // Each slot gets its own description, the type i % 9, the unit "Einheit " plus its name
+            // where i % 3 is 1 (null elsewhere) and Summable only where i is even; for example,
+            // Client3 at position 7 gets type 7, the unit "Einheit Client3" and Summable false, and
+            // is expected to have index 3, whichever reader is used. Varying unit and flag per slot
+            // shows that each slot's values are read from its own object rather than defaulted.
             var json = "{" + string.Join(",", Slots.Select((slot, i) =>
-                "\"" + slot + "\":{\"Description\":\"Feld " + slot + "\",\"CustomFieldType\":" + (i % 9) + ",\"Unit\":null,\"Summable\":true}")) + "}";
+                "\"" + slot + "\":{\"Description\":\"Feld " + slot + "\",\"CustomFieldType\":" + (i % 9)
+                + ",\"Unit\":" + (i % 3 == 1 ? "\"Einheit " + slot + "\"" : "null")
+                + ",\"Summable\":" + (i % 2 == 0 ? "true" : "false") + "}")) + "}";
 
             var container = withJsonParser ? ClientSideCustomFieldDescriptionsContainer.Deserialize(json) : ClientSideCustomFieldDescriptionsContainer.RegexDeserialize(json);
 
@@ -53,8 +58,8 @@
                 Assert.Equal("Feld " + slot, field.Description);
                 Assert.Equal((CustomFieldTypes)(i % 9), field.CustomFieldType);
                 Assert.Equal(i % 5 + 1, field.CustomFieldIndex);
-                Assert.True(field.Summable);
-                Assert.Null(field.Unit);
+                Assert.Equal(i % 2 == 0, field.Summable);
+                Assert.Equal(i % 3 == 1 ? "Einheit " + slot : null, field.Unit);
             }
         }
 
@@ -78,7 +83,9 @@
         /// <summary>
         /// Unbroken runs weigh more than scattered matches: ab against abcd scores 0.5, while axbx
         /// against ab finds the same ab but scores only 0.25; blank or null input, callable because
-        /// this is an extension method, gives an empty result and 0.
+        /// this is an extension method, gives an empty result and 0. Swapping the two strings gives
+        /// the same result, equal strings score 1 also when compared case-sensitively, and strings
+        /// without a common character give an empty result and 0.
         /// </summary>
         [Theory]
         [InlineData("ab", "abcd", false, "ab", 0.5)]
@@ -87,6 +94,10 @@
         [InlineData("axbx", "ab", false, "ab", 0.25)]
         [InlineData(" ", "abc", false, "", 0.0)]
         [InlineData(null, "abc", false, "", 0.0)]
+        [InlineData("abcd", "ab", false, "ab", 0.5)]
+        [InlineData("ab", "axbx", false, "ab", 0.25)]
+        [InlineData("abc", "abc", true, "abc", 1.0)]
+        [InlineData("xyz", "abc", false, "", 0.0)]
         public void LongestCommonSubsequenceWeighsUnbrokenRuns(string input, string comparedTo, bool caseSensitive, string subSequence, double coefficient)
         {
             var result = input.LongestCommonSubsequence(comparedTo, caseSensitive);
@@ -97,13 +108,21 @@
 
         /// <summary>
         /// 2021-01-01 is a Friday in week 53 of 2020, 2026-12-31 a Thursday in week 53 of 2026, and
-        /// 2018-12-31 a Monday already in week 1 of 2019.
+        /// 2018-12-31 a Monday already in week 1 of 2019. Each boundary is also checked from both
+        /// sides: Sunday 2027-01-03 still closes week 53 of 2026 before Monday 2027-01-04 opens week
+        /// 1, and Sunday 2024-12-29 ends week 52 of 2024 before Monday 2024-12-30 opens week 1 of
+        /// 2025.
         /// </summary>
         [Theory]
         [InlineData("2024-03-05", 10)]
         [InlineData("2021-01-01", 53)]
         [InlineData("2026-12-31", 53)]
         [InlineData("2018-12-31", 1)]
+        [InlineData("2020-12-31", 53)]
+        [InlineData("2027-01-03", 53)]
+        [InlineData("2027-01-04", 1)]
+        [InlineData("2024-12-29", 52)]
+        [InlineData("2024-12-30", 1)]
         public void GetISOWeekFollowsIsoYearBoundaries(string date, int week)
         {
             Assert.Equal(week, DateTime.Parse(date, CultureInfo.InvariantCulture).GetISOWeek());
@@ -112,11 +131,36 @@
         [Theory]
         [InlineData(2021, 1, "2021-01-04")]
         [InlineData(2020, 1, "2019-12-30")]
+        [InlineData(2020, 53, "2020-12-28")]
+        [InlineData(2024, 10, "2024-03-04")]
+        [InlineData(2025, 1, "2024-12-30")]
+        [InlineData(2026, 53, "2026-12-28")]
         public void GetISOWeekStartDateIsTheMondayOfThatWeek(int year, int week, string monday)
         {
-            // The June date supplies only the year; week 1 of 2020 begins on the Monday before New
-            // Year.
+            // The June date supplies only the year; week 1 of 2020 and of 2025 begins on the Monday
+            // before New Year, and week 53 of 2020 and of 2026 on the Monday after Christmas.
             Assert.Equal(DateTime.Parse(monday, CultureInfo.InvariantCulture), new DateTime(year, 6, 1).GetISOWeekStartDate(week));
+        }
+
+        [Theory]
+        [InlineData(2018)]
+        [InlineData(2020)]
+        [InlineData(2024)]
+        [InlineData(2026)]
+        public void GetISOWeekStartDateAndGetISOWeekAgreeForEveryWeek(int year)
+        {
+            // Every ISO year has at least 52 weeks, so weeks 1 to 52 exist in each of these years;
+            // each start date is a Monday seven days after the previous one and lies in the week
+            // it was asked for.
+            var previous = new DateTime(year, 6, 1).GetISOWeekStartDate(1).AddDays(-7);
+            foreach (var week in Enumerable.Range(1, 52))
+            {
+                var start = new DateTime(year, 6, 1).GetISOWeekStartDate(week);
+                Assert.Equal(DayOfWeek.Monday, start.DayOfWeek);
+                Assert.Equal(previous.AddDays(7), start);
+                Assert.Equal(week, start.GetISOWeek());
+                previous = start;
+            }
         }
 
         [Fact]
@@ -124,9 +168,12 @@
         {
             // Weeks run Monday to Sunday, so Sunday the 10th belongs to the week starting Monday
             // the 4th; 2024 is a leap year, so February ends on the 29th. Each bound has its time
-            // of day cut off.
+            // of day cut off. New Year's Eve 2024 is a Tuesday whose week ends on Sunday
+            // 2025-01-05, in the next month and year, and February 2023 ends on the 28th.
             var sunday = new DateTime(2024, 3, 10, 14, 30, 0);
             var leapDay = new DateTime(2024, 2, 15, 8, 0, 0);
+            var newYearsEve = new DateTime(2024, 12, 31, 23, 59, 0);
+            var plainFebruary = new DateTime(2023, 2, 15, 8, 0, 0);
 
             Assert.Equal(new DateTime(2024, 3, 4), sunday.StartOfWeekDate());
             Assert.Equal(new DateTime(2024, 3, 10), sunday.EndOfWeekDate());
@@ -135,18 +182,30 @@
             Assert.Equal(new DateTime(2024, 2, 29), leapDay.EndOfMonthDate());
             Assert.Equal(new DateTime(2024, 1, 1), leapDay.StartOfYearDate());
             Assert.Equal(new DateTime(2024, 12, 31), leapDay.EndOfYearDate());
+            Assert.Equal(new DateTime(2024, 12, 30), newYearsEve.StartOfWeekDate());
+            Assert.Equal(new DateTime(2025, 1, 5), newYearsEve.EndOfWeekDate());
+            Assert.Equal(new DateTime(2024, 12, 1), newYearsEve.StartOfMonthDate());
+            Assert.Equal(new DateTime(2024, 12, 31), newYearsEve.EndOfMonthDate());
+            Assert.Equal(new DateTime(2024, 12, 31), newYearsEve.EndOfYearDate());
+            Assert.Equal(new DateTime(2023, 2, 28), plainFebruary.EndOfMonthDate());
         }
 
         /// <summary>
         /// Hours are totals, so one day plus 2:03 shows 26:03; a negative span keeps its sign,
         /// minus one minute ten seconds shows -0:01 with seconds dropped, and minus thirty seconds
-        /// shows 0:00 without a sign.
+        /// shows 0:00 without a sign. A zero span shows 0:00, hour totals are never padded or cut,
+        /// so two days show 48:00, and minus twenty-five hours shows -25:00.
         /// </summary>
         [Theory]
         [InlineData(1, 2, 3, 0, "26:03")]
         [InlineData(0, -1, -5, 0, "-1:05")]
         [InlineData(0, 0, -1, -10, "-0:01")]
         [InlineData(0, 0, 0, -30, "0:00")]
+        [InlineData(0, 0, 0, 0, "0:00")]
+        [InlineData(0, 0, 59, 0, "0:59")]
+        [InlineData(0, 10, 0, 0, "10:00")]
+        [InlineData(2, 0, 0, 0, "48:00")]
+        [InlineData(0, -25, 0, 0, "-25:00")]
         public void ToShortStringShowsHoursAndMinutes(int days, int hours, int minutes, int seconds, string shown)
         {
             Assert.Equal(shown, new TimeSpan(days, hours, minutes, seconds).ToShortString());
@@ -155,12 +214,21 @@
         [Fact]
         public void ToWeekDayCalendarDateStringNamesTodayAndYesterday()
         {
-            // Yesterday is checked at 23:00 to show that the calendar day counts, not a 24-hour
-            // distance; the true argument switches to the short weekday and numeric date.
+            // Yesterday is checked at 23:00 and at midnight to show that the calendar day counts,
+            // not a 24-hour distance, and the day before yesterday at 23:00 is neither today nor
+            // yesterday; the true argument switches to the short weekday and numeric date.
             Assert.Equal("Heute", DateTime.Now.ToWeekDayCalendarDateString());
+            Assert.Equal("Heute", DateTime.Today.ToWeekDayCalendarDateString());
             Assert.Equal("Gestern", DateTime.Today.AddDays(-1).AddHours(23).ToWeekDayCalendarDateString());
+            Assert.Equal("Gestern", DateTime.Today.AddDays(-1).ToWeekDayCalendarDateString());
+            Assert.NotEqual("Gestern", DateTime.Today.AddDays(-2).AddHours(23).ToWeekDayCalendarDateString());
+            Assert.NotEqual("Heute", DateTime.Today.AddDays(-2).AddHours(23).ToWeekDayCalendarDateString());
             Assert.Equal("Dienstag, 5. März 2024", new DateTime(2024, 3, 5).ToWeekDayCalendarDateString());
             Assert.Equal("Di, 05.03.2024", new DateTime(2024, 3, 5).ToWeekDayCalendarDateString(true));
+            Assert.Equal("Sonntag, 10. März 2024", new DateTime(2024, 3, 10).ToWeekDayCalendarDateString());
+            Assert.Equal("So, 10.03.2024", new DateTime(2024, 3, 10).ToWeekDayCalendarDateString(true));
+            Assert.Equal("Mittwoch, 1. Januar 2025", new DateTime(2025, 1, 1).ToWeekDayCalendarDateString());
+            Assert.Equal("Mi, 01.01.2025", new DateTime(2025, 1, 1).ToWeekDayCalendarDateString(true));
         }
 
         [Fact]
